An evaluation's main line can only be turned into text as a whole. Engine lines can run long, and a view with little room has to cut the finished string itself, which easily splits a move or leaves a number without its move. Let callers ask for just the first few numbered moves of the line, with a Black move at the start counting as the first of them, and let them find out how many single moves were left out. Callers that give no limit must get the same text as today.

CreateMainLine takes a game descriptor and nothing else, clears m_strMainLine, and then loops until n reaches m_vecShortMoves.Count. So every stored move ends up in the text, however many there are. GetMainLine returns that one string. A caller who wants only the opening of the line has no way to say so, and nothing tells it how much a shorter text would leave out.

Cutting the string afterwards is a poor substitute. The text mixes numbers, dots, notation and spaces, and the numbering differs by side: with White to move the numbers go before moves 0, 2, 4, while with Black to move the first move gets its number without the added dot and the later numbers follow another rhythm. A caller would have to parse all that again, although the loop already knows exactly where each numbered move begins.

The first choice is the unit of the limit. Counting single moves would be the simplest, since it only changes the loop bound, but a limit of three would then stop after White's half of the second numbered move. People read a line by its numbers, so I count numbered moves. The text then ends in the middle of one only if the stored line itself ends there.

That makes the side to move matter. The expression (nCnt + nFlag) / 2 gives the zero-based numbered move that a single move belongs to. With flag 0 it runs 0, 0, 1, 1, and with flag 1 it runs 0, 1, 1, 2, 2, so a lone Black move at the start fills the first place by itself. Once this value reaches the limit, the loop can stop before it does any work for that move.

Take the line that a test in the program already expects, "2.Nf3 Nc6 3.Bb5 ", with White to move. Today that is the only text available. With a limit of 1, the values for the three moves are 0, 0 and 1, so the loop stops at the third and the text is "2.Nf3 Nc6 " with one move left out. A limit of 2 never stops it, so the full text comes back and the number left out is zero.

For a line of four moves that starts with Black, the values are 0, 1, 1 and 2. The present loop writes all four. A limit of 1 keeps only Black's opening move and leaves out three, and a limit of 2 keeps three moves and leaves out one. Had I simply doubled the limit and ignored the flag, a limit of 1 would have run on into White's next numbered move, which is wrong for the reader.

I keep the one-argument method and let it call the new form with int.MaxValue. The numbered-move value can never get that high for a list indexed by int, so existing callers go through the same loop to the end and get the same text. Comparing inside the loop also avoids multiplying the limit by two, which would overflow for exactly that value. A separate method signature is safer here than an optional parameter, because code already built against the old one keeps working.

A limit of zero or less needs no special branch: the first move has value 0, the comparison holds at once, and the text stays empty with every move counted as left out. That is a sensible reading of asking for nothing, and I see no reason to throw. An empty stored line never enters the loop, so its text is empty and its count is zero.

The count of moves left out has to be cleared together with m_strMainLine at the start of each call, or an unlimited call after a limited one would report a stale number. It also stays at zero when the descriptor stands at another move index, because no text is built then and the limit removed nothing. I count single moves here, not numbered ones, since a remainder may begin or end with half a numbered move. I do not put an ellipsis into the text: dots already carry meaning in the numbering, and a shortened text that is an exact beginning of the full one is easier to rely on. The view can add its own mark when the count is above zero.

Tests should pin the three-move line at limits 0, 1 and 2, with text and count each time, and a line that starts with Black at limits 1 and 2. One more case should make a limited call followed by an unlimited one on the same object and check that the full text returns and the count is zero again. A descriptor at the wrong index with a limit should give an empty text and zero. The opening comment of the source also needs a sentence about the limit, since it describes when text is built.

@@ -3,7 +3,8 @@
  * line. The evaluation holds the move index where it starts, a line of compact moves, a score, the
  * engine name and an array of values. ReadFromDataBuffer fills these fields in two sized blocks.
  * CreateMainLine then uses them and builds text only when its game descriptor stands at that same
- * move index.
+ * move index. The text covers the whole line or, when the caller gives a limit, only its first
+ * numbered moves. GetOmittedMoveCount then tells how many moves the limit kept out of the text.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
         private int m_nMoveIndex;
 
         private string m_strMainLine = "";
+        // Moves that the limit of the last CreateMainLine call kept out of m_strMainLine.
+        private int m_nOmittedMoves = 0;
         private int m_nEval;
         private EvaluationArray m_pEvaluationArr = new EvaluationArray();
         private List<ShortMove> m_vecShortMoves = new List<ShortMove>();
@@ -69,9 +72,20 @@
             return m_vecShortMoves.Count;
         }
 
+        // Builds the main line from all of its moves.
         public void CreateMainLine(GameDescriptor aGameDesIn)
         {
+            CreateMainLine(aGameDesIn, int.MaxValue);
+        }
+
+        // Builds the main line from its first nMaxMoves numbered moves. A move by White and the reply
+        // by Black share one number and count once. When the line starts with Black to move, that
+        // single move is the first numbered move. With a limit of zero or less the main line stays
+        // empty.
+        public void CreateMainLine(GameDescriptor aGameDesIn, int nMaxMoves)
+        {
             m_strMainLine = "";
+            m_nOmittedMoves = 0;
             // GotoMove is called on a new descriptor built from the input rather than on the input
             // itself.
             GameDescriptor aGameDes = new GameDescriptor(aGameDesIn);
@@ -88,6 +102,15 @@
                 int nCnt = 0;
                 for (int n = 0; n < m_vecShortMoves.Count; n++)
                 {
+                    // (nCnt + nFlag) / 2 is the zero-based numbered move that this move belongs to:
+                    // 0, 0, 1, 1 and so on with White to move, 0, 1, 1, 2 and so on with Black to
+                    // move. The line is cut only where a new numbered move begins.
+                    if ((nCnt + nFlag) / 2 >= nMaxMoves)
+                    {
+                        m_nOmittedMoves = m_vecShortMoves.Count - nCnt;
+                        break;
+                    }
+
                     string strMoveNumber = "";
                     // With White to move (flag 0), a number with an added dot goes before moves 0,
                     // 2, 4 and so on, and Black's replies get none. With Black to move (flag 1),
@@ -127,6 +150,15 @@
             return m_strMainLine;
         }
 
+        // Number of moves that the limit kept out of the text in the last CreateMainLine call. A move
+        // by White and a move by Black count as one each here, as they do in Count(). It is zero when
+        // the text holds the whole line, and also when no text was built because the game descriptor
+        // stood at another move index.
+        public int GetOmittedMoveCount()
+        {
+            return m_nOmittedMoves;
+        }
+
         public String GetEngineName()
         {
             return strEngine;
